The point display component checks its point input only for nulls. A point that exists but is invalid, for example one with unset coordinates, goes on to Tekla like any other, with no message. Invalid points should be skipped, with a warning saying how many there are and where they sit in the input. If invalid points are present and no valid one remains, the component should report an error and treat the input as bad, and a type change made meanwhile should not delete existing objects until the input is usable again. Inputs holding only nulls, and the point output, should behave as they do now.

The point check filters on one thing only: `p != null`. Everything that passes is handed to `GeometryHelper.GetTeklaPoint` and ends up in `_points`. A `GH_Point` can be non-null and still hold a point that has no usable coordinates, because upstream Grasshopper components may output an unset point when they fail on an item. Such a point is not a position in the model, yet the present code treats it as one.

The code that follows shows that something stricter was meant. The warning text says the input "is null or invalid", and there is a separate error branch that sets `BadInputs`. With the filter as it stands, `_points` can only be empty, while `DataCount` is above zero, if every item is null. In that case `points.First()` is null as well, so the warning branch always wins and the error branch can never run.

That gives me the cause: the distinction between empty and bad input is written down, but nothing feeds the bad side. An invalid point is counted as a survivor, the whole block is skipped, and the user gets no message. What happens next depends on the conversion helper and the Tekla calls, which probably either fail per object or try to create something at an absurd location. Neither outcome tells the user which point to repair.

The right measure of validity is the one the type already has. `GH_Point` exposes `IsValid`, which reflects the Rhino point inside it, so unset, NaN and infinite coordinates are all covered without my comparing numbers. I put that together with the null test in one small predicate, `IsValidPoint`, so the filter and the reporting cannot drift apart on what counts as valid.

Take a single branch `{0}` with a point at the origin followed by `Point3d.Unset`. Today both items pass the null test, `_points` has two entries, and the second carries coordinates of about -1.234e308. With the new lines `_points` has one entry, the origin, and the component raises a warning that counts one invalid point and gives its location as `{0}[1]`. The valid point is still placed, which is the behaviour I want for a mostly good list.

Now take the same branch with only `Point3d.Unset` in it. Today `_points` has one entry, `!_points.Any()` is false, and neither flag nor message is set in that block. Under the new lines `_points` is empty and there is one invalid location, so the component reports the error "No valid points in input, invalid: {0}[0]" and sets `BadInputs`. The old wording, "No points in input", would be misleading here, because a point was supplied; since that branch could not be reached, nobody loses a message they get today.

A list of nulls alone must keep its present meaning. Both the old and the new lines raise the same warning text and set `EmptyInputs`, because there are no invalid locations and nothing survived. A mix of null and unset points is different: the old code sees a survivor and stays silent, while the new code calls it bad input whichever item comes first. That is why I drop the `points.First()` test and decide by whether any invalid point was found, as the order of items should not choose between empty and bad.

I consider treating invalid points exactly like nulls, which would be a change to one lambda. It would stop them reaching Tekla, but a list made only of unset points would then depend on that first-item test, and a partly broken list would shrink without a word. Rejecting the whole list as soon as one point is invalid is the other simple choice, but it is too harsh when nulls in the same position are quietly dropped. Skipping with a warning sits between the two.

A count alone is of little help in a large tree, so the message carries locations. `GetInvalidPointLocations` walks the branches and records the path together with the index inside that branch, the notation Grasshopper users already read in panels. An input with hundreds of unset points would make an unreadable balloon, so the text shows five locations and then says how many more there are. With seven invalid points in `{0}` at indices 0 to 6, it lists indices 0 to 4 and ends with "and 2 more".

Making `BadInputs` reachable exposes a second matter just below. The type switch runs `DeleteObjects(true, false)` whenever `pointType` differs from `_lastType`, whatever the state of the points. If the user changes the type while the upstream geometry is broken, the old objects go and there is nothing valid to replace them with. An error that is meant to say "nothing usable arrived" should not also clear the model.

So the deletion and the update of `_lastType` both happen only when the input is not bad. Keeping the two together matters: if I skipped the deletion but still stored the new type, the next good solve would see no change and leave the previous type's objects undeleted by this step. With both postponed, going from `ControlPoint` to `BeamPoint` during a bad solve leaves `_lastType` at `ControlPoint`, and the first usable solve performs the switch. Empty input keeps switching as it does now.

I hold the decision in a local `badInputs` rather than reading it back from `solverInputs`, since this code only ever assigns that flag. How the base component reacts to `BadInputs` still has to be checked; it probably refuses to create objects and leaves existing ones alone, which is what this relies on. The point output is not filtered: `DA.SetDataTree` still receives `points` as read, so anything downstream that matches by index keeps its alignment. Only the comment there needs to mention invalid items too.

Nothing outside needs to follow. The rest of the program refers to `PointDisplayComponent` by type to look up its GUID and has a description of the same name, and neither the class name nor its parameters change. The helpers are private, and the only new import is `System.Collections.Generic` for the location list. The header comment should state the new rule, because it currently says without qualification that changing the type deletes the earlier objects.

Tests should pin the four outcomes: all valid gives no message, some invalid gives the warning and only the valid points, none valid with at least one invalid gives the error and `BadInputs`, and all null gives the old warning and `EmptyInputs`. I would run the third with null first and with the unset point first, to show that order no longer matters. A further case should change the type during a bad solve and confirm that deletion waits for the next usable one, and one should use six invalid points to check the shortened list.

@@ -2,10 +2,13 @@
  * Grasshopper component that places points in the Tekla model, either as control points or as
  * beams built from the default BeamPoint attributes, using CreateModelObjectComponent to create
  * them. GetSolverInput checks the point list, passes it straight through to the point output and
- * builds one solver input for the chosen point type. Changing the type deletes the objects made
- * under the previous type before new ones are built.
+ * builds one solver input for the chosen point type from the valid points. Null and invalid
+ * points are skipped; a list with invalid points and no valid ones is bad input, as opposed to
+ * empty input. Changing the type deletes the objects made under the previous type before new ones
+ * are built, but not while the input is bad.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using GTLink.Properties;
@@ -71,27 +74,34 @@
             if (!DA.GetData(ParamInfos.PointType.Name, ref type))
                 type = null;
 
-            // Null items are dropped before the rest are converted to Tekla points.
-            var _points = points.Where(p => p != null).Select(p => GeometryHelper.GetTeklaPoint(p.Value)).ToList();
-            // Items were supplied but none survived: a null first item is treated as empty input
-            // with a warning, and anything else as bad input with an error.
-            if (points.DataCount > 0 && !_points.Any())
-            {
-                if (points.First() == null)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{ParamInfos.Point.Name} input is null or invalid.");
-                    solverInputs.EmptyInputs = true;
-                }
-
-                else
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No points in input");
-                    solverInputs.BadInputs = true;
-                }
+            // Null items and invalid points are dropped before the rest are converted to Tekla
+            // points.
+            var _points = points.Where(p => IsValidPoint(p)).Select(p => GeometryHelper.GetTeklaPoint(p.Value)).ToList();
+            List<string> invalidPoints = GetInvalidPointLocations(points);
+
+            // Invalid points with no valid one beside them make the input bad, whatever their order
+            // among null items.
+            bool badInputs = invalidPoints.Any() && !_points.Any();
+            if (badInputs)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"No valid points in input, invalid: {FormatLocations(invalidPoints)}");
+                solverInputs.BadInputs = true;
+            }
+            else if (invalidPoints.Any())
+            {
+                // The valid points are still placed.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{ParamInfos.Point.Name} input has {invalidPoints.Count} invalid point(s), skipped: {FormatLocations(invalidPoints)}");
+            }
+            else if (points.DataCount > 0 && !_points.Any())
+            {
+                // Items were supplied but all of them are null: treated as empty input.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{ParamInfos.Point.Name} input is null or invalid.");
+                solverInputs.EmptyInputs = true;
             }
 
             int index = Params.IndexOfOutputParam(ParamInfos.Point.Name);
-            // The output receives the input tree as read, including any null items.
+            // The output receives the input tree as read, including any null or invalid items.
             DA.SetDataTree(index, points);
 
             // If the type input is missing or cannot be converted, the enum default, ControlPoint,
@@ -101,9 +111,13 @@
             ISolverInput solverInput = null;
 
             // Switching type removes the objects created under the previous type before the new
-            // solver input is built.
-            if (pointType != _lastType) DeleteObjects(true, false);
-            _lastType = pointType;
+            // solver input is built. Bad input has nothing to replace them with, so the objects and
+            // the remembered type are both kept and the switch waits for the next usable input.
+            if (!badInputs)
+            {
+                if (pointType != _lastType) DeleteObjects(true, false);
+                _lastType = pointType;
+            }
 
             switch (pointType)
             {
@@ -130,6 +144,38 @@
             return solverInputs;
         }
 
+        private static bool IsValidPoint(GH_Point item)
+        {
+            // A point with unset, NaN or infinite coordinates is not valid.
+            return item != null && item.IsValid;
+        }
+
+        private static List<string> GetInvalidPointLocations(GH_Structure<GH_Point> points)
+        {
+            // A location is the branch path and the index in that branch, as in '{0;1}[2]'.
+            var locations = new List<string>();
+            for (int i = 0; i < points.PathCount; i++)
+            {
+                var branch = points.Branches[i];
+                for (int j = 0; j < branch.Count; j++)
+                {
+                    // Null items count as missing, not as invalid.
+                    if (branch[j] != null && !IsValidPoint(branch[j]))
+                        locations.Add($"{points.Paths[i]}[{j}]");
+                }
+            }
+            return locations;
+        }
+
+        private static string FormatLocations(List<string> locations)
+        {
+            // Only the first few locations are written out, to keep the message readable.
+            const int maxShown = 5;
+            string text = string.Join(", ", locations.Take(maxShown));
+            int remaining = locations.Count - maxShown;
+            return remaining > 0 ? $"{text} and {remaining} more" : text;
+        }
+
         private double GetHeight(string profile)
         {
             try
